On a shape record, the Flags value does not follow the individual shape properties. After code sets IsGroup, HasAnchor, IsDeleted or any of the others, Flags still returns what was last read, or zero for a new record, until the record has been written out. Anyone who reads Flags before saving therefore gets an answer that contradicts the properties on the same object. Flags should agree with all twelve properties at every moment, whichever was touched last. The stored bytes must not change, including any flag bits the record does not name.

The record keeps the same information twice. There is m_flags, the 32-bit word that goes into the stream, and there are twelve separate bool fields, one per named flag. The properties read and write only the bool fields, while Flags returns only m_flags. Nothing ties the two together except the two WriteContent methods, so between a load and a save they are free to disagree.

The direction of the copying makes this worse than it looks. The WriteContent overload that takes a single stream is in fact the reader: it fills m_flags and then unpacks twelve bits into the fields. The overload with the drawing group id packs the fields back into m_flags just before writing the word. So Flags is only trustworthy right after one of those two calls, and any property set in between makes it stale without any sign of it.

A fresh record shows it plainly. I construct one from a parent, set IsGroup to true and HasAnchor to true, and read Flags. Under the present lines m_flags has never been assigned, so the answer is 0, although two flags are on. Only after the record is written does Flags become 0x201, which is bit 0 plus bit 9. With the properties working on the word itself, Flags is 0x201 as soon as the second setter returns.

A loaded record fails the same way. Suppose the stored word is 0xA00, meaning bits 9 and 11, so HasAnchor and HasSpt are true. Setting IsDeleted to true leaves Flags at 0xA00 today, while IsDeleted says true. It should read 0xA08. If HasAnchor is then set to false, the word should drop to 0x808, whereas at present it would still say 0xA00 until the next write.

This matters because Flags is public and is an obvious thing to reach for when someone wants the whole state at once. The program has code that writes a shape record's Flags to a stream next to its ShapeId, and code that compares a shape's flags with zero. I would have to check whether any of it handles this particular class, but a consumer of that kind gets a wrong answer if it runs after a setter and before a save.

The cure I want is to have one copy of the state. I drop the twelve bool fields and let m_flags be the only storage; each property getter tests its bit with BiffRecordRaw.GetBitFromVar and each setter changes its bit with SetBitInVar. Both helpers are already called in this class with exactly these kinds of arguments, so I am relying on nothing new. The two representations cannot drift apart once there is only one of them.

A smaller alternative would be to leave the fields alone and have the Flags getter pack them on demand, the way the writer does now. That would give the right number, but it keeps the duplicated state, and either the getter modifies m_flags as a side effect or the packing sequence has to exist in a second place. Another option is for every setter to update both the field and the word. That is twelve more chances to forget one half. Neither is better than removing the duplicate.

Moving the bit access into the properties would scatter bare numbers from 0 to 11 through the class, each appearing in a getter and again in a setter. Today the numbers at least sit in two ordered runs where a mistake stands out. So I give each position a private constant with a short description, and both accessors of a property use the same constant. I keep them as int constants because the helpers already take int literals there, so the calls bind as they do now.

I considered an enum of masks instead, with the properties using bitwise operators directly. It would work, but the rest of the record speaks in bit positions through the two helpers, and switching to masks means casts between the enum and the uint word in every accessor. Named positions fit what is already here and keep the numbers easy to compare with the ones being replaced.

Both content methods become shorter. The writer emits m_shapeId and then m_flags, with no packing step, and still sets m_iLength to 8. The reader assigns m_shapeId and m_flags and is finished, because every property looks at the word directly. A useful side effect is that writing no longer alters the flag state of the record; it only reports it.

Bits the class does not name need some care. A stored word such as 0x10A00 has bit 16 set, and there is no property for it. Today the packing works on the loaded m_flags, so that bit should survive a round trip. It still does under the new lines, since the reader stores the whole word and each setter passes it by reference to SetBitInVar for one position only. I am assuming the helper leaves other bits alone, which the present packing sequence already depends on, as twelve calls in a row would otherwise undo each other.

Construction order deserves a thought as well, since the base constructor that receives the byte array probably triggers the parsing itself, before this class's own constructor body runs. A field initialiser on m_flags would be harmless there, because initialisers run before the base constructor, but an assignment in the constructor body would wipe the parsed value. I add neither; m_flags simply starts at zero by default, which means all twelve properties start as false, exactly as the bool fields do now.

For callers, the property names, types and accessors stay as they are, and Flags remains read-only. The single visible difference is that Flags reflects a setter immediately, so code that used it after a change to recover the word as originally loaded would now see the current one. That is the purpose of the work, and I adjust the comment on Flags to say so, since calling the value raw is misleading once it follows the properties. The class is declared partial, so before finishing I would also search for any other part that touches the removed private fields; the compiler would reject it at once.

Tests should pin the agreement from both sides. For each of the twelve properties, setting it on a new record should give a Flags value with exactly its own bit, from 0x1 for IsGroup up to 0x800 for HasSpt, and clearing it should return Flags to zero. Loading 0xA00 and setting IsDeleted should give 0xA08 before any write, and writing should then produce the same four bytes as today. A last case should load 0x10A00, toggle one property on and off, and check that the written word is still 0x10A00.

@@ -12,20 +12,57 @@
 [CLSCompliant(false)]
 internal partial class ShapeRecord : MsoRecordBase
 {
+    /// <summary>
+    /// Position of the group shape bit
+    /// </summary>
+    private const int GroupBit = 0;
+    /// <summary>
+    /// Position of the child shape bit
+    /// </summary>
+    private const int ChildBit = 1;
+    /// <summary>
+    /// Position of the patriarch bit
+    /// </summary>
+    private const int PatriarchBit = 2;
+    /// <summary>
+    /// Position of the deleted shape bit
+    /// </summary>
+    private const int DeletedBit = 3;
+    /// <summary>
+    /// Position of the OLE shape bit
+    /// </summary>
+    private const int OleShapeBit = 4;
+    /// <summary>
+    /// Position of the bit telling that shape has a master
+    /// </summary>
+    private const int MasterBit = 5;
+    /// <summary>
+    /// Position of the horizontal flip bit
+    /// </summary>
+    private const int FlipHorizontalBit = 6;
+    /// <summary>
+    /// Position of the vertical flip bit
+    /// </summary>
+    private const int FlipVerticalBit = 7;
+    /// <summary>
+    /// Position of the connector bit
+    /// </summary>
+    private const int ConnectorBit = 8;
+    /// <summary>
+    /// Position of the bit telling that shape has an anchor
+    /// </summary>
+    private const int AnchorBit = 9;
+    /// <summary>
+    /// Position of the background shape bit
+    /// </summary>
+    private const int BackgroundBit = 10;
+    /// <summary>
+    /// Position of the bit telling that shape has a shape type property
+    /// </summary>
+    private const int SptBit = 11;
+
     private int m_shapeId;
     private uint m_flags;
-    private bool m_isGroup;
-    private bool m_isChild;
-    private bool m_isPatriarch;
-    private bool m_isDeleted;
-    private bool m_isOleShape;
-    private bool m_hasMaster;
-    private bool m_flipHorizontal;
-    private bool m_flipVertical;
-    private bool m_isConnector;
-    private bool m_hasAnchor;
-    private bool m_isBackground;
-    private bool m_hasSpt;
 
     /// <summary>
     /// ShapeID
@@ -42,7 +79,8 @@
         }
     }
     /// <summary>
-    /// Raw shape flags
+    /// Shape flags as they are stored in the record,
+    /// always in agreement with the flag properties below
     /// </summary>
     public uint Flags
     {
@@ -56,96 +94,96 @@
     /// </summary>
     public bool IsGroup
     {
-        get { return m_isGroup; }
-        set { m_isGroup = value; }
+        get { return BiffRecordRaw.GetBitFromVar(m_flags, GroupBit); }
+        set { SetBitInVar(ref m_flags, value, GroupBit); }
     }
     /// <summary>
     /// Whether this Shape is a child of Group Shape
     /// </summary>
     public bool IsChild
     {
-        get { return m_isChild; }
-        set { m_isChild = value; }
+        get { return BiffRecordRaw.GetBitFromVar(m_flags, ChildBit); }
+        set { SetBitInVar(ref m_flags, value, ChildBit); }
     }
     /// <summary>
     /// Gets or sets whether shape is patriarch
     /// </summary>
     public bool IsPatriarch
     {
-        get { return m_isPatriarch; }
-        set { m_isPatriarch = value; }
+        get { return BiffRecordRaw.GetBitFromVar(m_flags, PatriarchBit); }
+        set { SetBitInVar(ref m_flags, value, PatriarchBit); }
     }
     /// <summary>
     /// Gets or sets whether shape is a deleted shape
     /// </summary>
     public bool IsDeleted
     {
-        get { return m_isDeleted; }
-        set { m_isDeleted = value; }
+        get { return BiffRecordRaw.GetBitFromVar(m_flags, DeletedBit); }
+        set { SetBitInVar(ref m_flags, value, DeletedBit); }
     }
     /// <summary>
     /// Gets or sets whether shape is an OLE shape
     /// </summary>
     public bool IsOleShape
     {
-        get { return m_isOleShape; }
-        set { m_isOleShape = value; }
+        get { return BiffRecordRaw.GetBitFromVar(m_flags, OleShapeBit); }
+        set { SetBitInVar(ref m_flags, value, OleShapeBit); }
     }
     /// <summary>
     /// Gets or sets whether shape has a master
     /// </summary>
     public bool HasMaster
     {
-        get { return m_hasMaster; }
-        set { m_hasMaster = value; }
+        get { return BiffRecordRaw.GetBitFromVar(m_flags, MasterBit); }
+        set { SetBitInVar(ref m_flags, value, MasterBit); }
     }
     /// <summary>
     /// Gets or sets whether shape is flipped horizontally
     /// </summary>
     public bool FlipHorizontal
     {
-        get { return m_flipHorizontal; }
-        set { m_flipHorizontal = value; }
+        get { return BiffRecordRaw.GetBitFromVar(m_flags, FlipHorizontalBit); }
+        set { SetBitInVar(ref m_flags, value, FlipHorizontalBit); }
     }
     /// <summary>
     /// Gets or sets whether shape is flipped vertically
     /// </summary>
     public bool FlipVertical
     {
-        get { return m_flipVertical; }
-        set { m_flipVertical = value; }
+        get { return BiffRecordRaw.GetBitFromVar(m_flags, FlipVerticalBit); }
+        set { SetBitInVar(ref m_flags, value, FlipVerticalBit); }
     }
     /// <summary>
     /// Gets or sets whether shape is a connector
     /// </summary>
     public bool IsConnector
     {
-        get { return m_isConnector; }
-        set { m_isConnector = value; }
+        get { return BiffRecordRaw.GetBitFromVar(m_flags, ConnectorBit); }
+        set { SetBitInVar(ref m_flags, value, ConnectorBit); }
     }
     /// <summary>
     /// Gets or sets whether shape has an anchor
     /// </summary>
     public bool HasAnchor
     {
-        get { return m_hasAnchor; }
-        set { m_hasAnchor = value; }
+        get { return BiffRecordRaw.GetBitFromVar(m_flags, AnchorBit); }
+        set { SetBitInVar(ref m_flags, value, AnchorBit); }
     }
     /// <summary>
     /// Gets or sets whether shape is a background shape
     /// </summary>
     public bool IsBackground
     {
-        get { return m_isBackground; }
-        set { m_isBackground = value; }
+        get { return BiffRecordRaw.GetBitFromVar(m_flags, BackgroundBit); }
+        set { SetBitInVar(ref m_flags, value, BackgroundBit); }
     }
     /// <summary>
     /// Gets or sets whether shape has a shape type property
     /// </summary>
     public bool HasSpt
     {
-        get { return m_hasSpt; }
-        set { m_hasSpt = value; }
+        get { return BiffRecordRaw.GetBitFromVar(m_flags, SptBit); }
+        set { SetBitInVar(ref m_flags, value, SptBit); }
     }
     /// <summary>
     /// Class constructor from another MSO record
@@ -178,18 +216,6 @@
     public override void WriteContent(Stream iStream, int iDrawingGroupId, List<int> iRecords, List<List<BiffRecordRaw>> iComplexRecords)
     {
         WriteInt32(iStream, m_shapeId);
-        SetBitInVar(ref m_flags, m_isGroup, 0);
-        SetBitInVar(ref m_flags, m_isChild, 1);
-        SetBitInVar(ref m_flags, m_isPatriarch, 2);
-        SetBitInVar(ref m_flags, m_isDeleted, 3);
-        SetBitInVar(ref m_flags, m_isOleShape, 4);
-        SetBitInVar(ref m_flags, m_hasMaster, 5);
-        SetBitInVar(ref m_flags, m_flipHorizontal, 6);
-        SetBitInVar(ref m_flags, m_flipVertical, 7);
-        SetBitInVar(ref m_flags, m_isConnector, 8);
-        SetBitInVar(ref m_flags, m_hasAnchor, 9);
-        SetBitInVar(ref m_flags, m_isBackground, 10);
-        SetBitInVar(ref m_flags, m_hasSpt, 11);
         WriteUInt32(iStream, m_flags);
         m_iLength = 8;
     }
@@ -201,18 +227,6 @@
     {
         m_shapeId = ReadInt32(iStream);
         m_flags = ReadUInt32(iStream);
-        m_isGroup = BiffRecordRaw.GetBitFromVar(m_flags, 0);
-        m_isChild = BiffRecordRaw.GetBitFromVar(m_flags, 1);
-        m_isPatriarch = BiffRecordRaw.GetBitFromVar(m_flags, 2);
-        m_isDeleted = BiffRecordRaw.GetBitFromVar(m_flags, 3);
-        m_isOleShape = BiffRecordRaw.GetBitFromVar(m_flags, 4);
-        m_hasMaster = BiffRecordRaw.GetBitFromVar(m_flags, 5);
-        m_flipHorizontal = BiffRecordRaw.GetBitFromVar(m_flags, 6);
-        m_flipVertical = BiffRecordRaw.GetBitFromVar(m_flags, 7);
-        m_isConnector = BiffRecordRaw.GetBitFromVar(m_flags, 8);
-        m_hasAnchor = BiffRecordRaw.GetBitFromVar(m_flags, 9);
-        m_isBackground = BiffRecordRaw.GetBitFromVar(m_flags, 10);
-        m_hasSpt = BiffRecordRaw.GetBitFromVar(m_flags, 11);
     }
     /// <summary>
     /// Gets length of the record when it will be represented as byte stream
